The target values for skills and the from values for sub-skills are bare numbers with names. Nothing here tells a caller which side such a value picks from once it knows the caster's own side, or whether the value may reach a dead role. Every place that reads the config has to work that out again, and an enemy caster makes it easy to get backwards. Let code ask both questions of either kind of value, and ask for the opposite side. Values that fix no side must say so rather than guess. Existing names and numbers must stay.

The two enums at the centre of this, SkillTargetType and AferSkillFromType, are vocabularies shared with config. Their comments say that the numbers match the target values in the skill config and the from types in the sub-skill config. Beyond the names they carry no behaviour, so the meaning of SingleDeadFriend = 6 or FriendDead=13 exists only in the head of whoever writes the next switch over them.

The part of that meaning which is easiest to get wrong is the side. FightGroupType has Friend = 1 and Enemy = 2, and the target enums use the same two words, but the two uses are not necessarily the same thing. In a target value, "friend" is relative to whoever casts. In FightGroupType, whose comment speaks of from and to values, it is probably the fixed side a role stands on. An enemy role that casts on SingleDeadFriend therefore wants a role of its own side, which is FightGroupType.Enemy, and a direct mapping from word to word gives the wrong team.

So the question I want to answer is not "does this value say friend" but "given the caster's side, which side is picked". I make that a TryGetGroup extension on both enums, taking casterGroup and giving the resulting FightGroupType through an out parameter. A caller that only wants the relative answer passes FightGroupType.Friend as the caster and reads the result directly, so the one method serves either reading of FightGroupType.

Both methods need the other side when the value points at enemies, so FightGroupType gets a small Opposite method. Friend gives Enemy and Enemy gives Friend. I write it as a switch instead of a two-way conditional, because a conditional would turn a stray 0 into one of the two sides. With the switch, a value that is neither side comes back as it is, and a bad input stays recognisable.

The Try shape matters most for AferSkillFromType. Friend, FriendExceptSelf, Self, FriendDead and their relatives fix the caster's own side, and Enemy and EnemyExceptChoose fix the opposite one. All covers both sides. PlayerChoose, SourceSkillTarget, TriggerPassiveFrom, TriggerPassiveTarget and LastAttakMe name a role that is only known during the fight. For these there is no honest answer in the value itself, so the method returns false. I considered returning the opposite side for LastAttakMe, since an attacker is usually an enemy, but that would be a guess presented as a fact.

Two members need a judgement: ExceptSourceSkillTargetFriend and ExceptSourceSkillTargetEnemy. I read the last word as the side, seen from the caster like the other members, and put them with the friend and enemy groups accordingly. That is probably what the selection code does, but it still has to be checked against that code before anything relies on these two answers.

The second question is whether a dead role can be picked. For skill targets that is true of SingleDeadFriend and of SingleAnyFriend, which prefers the living but may settle for a dead role. For from types it is true of FriendDead and FriendIncludeDead, the latter already commented as dead or living friends. IncludesDead answers this on both enums under the same name. FriendDead has no comment beside a neighbour that has one, so I give it a short one saying it picks dead friends only, which also makes the contrast with FriendIncludeDead plain.

IncludesDead on AferSkillFromType says what the value itself asks for. PlayerChoose may well end on a dead role when the skill is a revive, but that follows from the choice and not from the from type, so the answer is false there and the comment on the method says why. I do not add a separate query for dead-only values, since a caller that needs the distinction can compare with the one member directly.

Another way would be to encode side and life as bits in the enum numbers, or to add an attribute to each member and read it by reflection. The first is ruled out by the comments, because the numbers are tied to config. The second costs a reflection lookup on something likely asked inside a fight loop, and hides the rule from a plain reading. A switch placed directly after each enum keeps the rule beside the members, so someone who adds a member is likely to see it.

Some inputs show the difference. Take target SingleDeadFriend with an enemy caster. Today the value offers nothing but the number 6 and its name, and a caller who matches the word Friend to FightGroupType.Friend ends with side 1. With the new method TryGetGroup returns true with FightGroupType.Enemy, side 2, and IncludesDead returns true. With a friend caster the same call gives FightGroupType.Friend.

For the from type LastAttakMe, number 15, there is likewise nothing today to warn a caller that the side is open. TryGetGroup returns false for it with either caster, and the out value is the default, which is neither Friend nor Enemy. A number outside the enum, such as 0 cast to SkillTargetType, takes the same default branch and also gives false. Casting raw config numbers to these enums is realistic, as FightAI already casts a race id to RaceEnum for its switch, so I want no exception there.

Nothing existing changes its result. No member is renamed or renumbered, the Skill struct that FightBase fills is left alone, and the additions are static classes that act only when called. The summary on SkillTargetType points at its queries, and AferSkillFromType gains a summary that separates the values that fix a side from those that do not. Callers that already have their own switches keep working and can move over one at a time.

A test should walk every member of both enums with both caster sides and pin the returned flag and side, so that a member added later without a decision shows up as false instead of passing unnoticed. It should also pin that Opposite applied twice gives back the starting side, that Opposite leaves 0 as 0, and that IncludesDead is true for exactly two members of each enum. The enemy caster cases deserve explicit assertions, since those are the ones a simple word match gets wrong.

@@ -23,7 +23,7 @@
         CriCal = 3//暴击
     }
     /// <summary>
-    /// 目标类型
+    /// 目标类型, seen from the caster. SkillTargetTypeExtension tells the side and whether the dead count.
     /// </summary>
     public enum SkillTargetType
     {
@@ -36,6 +36,39 @@
         /// The numbers match the target values in the skill config, so they must not be renumbered.
         /// </summary>
         SingleDeadFriend = 6
+    }
+    public static class SkillTargetTypeExtension
+    {
+        /// <summary>
+        /// The side the target is picked from when the caster stands on casterGroup.
+        /// False for a value outside the enum.
+        /// </summary>
+        public static bool TryGetGroup(this SkillTargetType targetType, FightGroupType casterGroup, out FightGroupType group)
+        {
+            switch (targetType)
+            {
+                case SkillTargetType.SingleLiveFriend:
+                case SkillTargetType.AllLiveFriend:
+                case SkillTargetType.SingleAnyFriend:
+                case SkillTargetType.SingleDeadFriend:
+                    group = casterGroup;
+                    return true;
+                case SkillTargetType.SingleLiveEnemy:
+                case SkillTargetType.AllLiveEnemy:
+                    group = casterGroup.Opposite();
+                    return true;
+                default:
+                    group = default(FightGroupType);
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Whether a dead role may be picked. SingleAnyFriend prefers the living but may take a dead one.
+        /// </summary>
+        public static bool IncludesDead(this SkillTargetType targetType)
+        {
+            return targetType == SkillTargetType.SingleAnyFriend || targetType == SkillTargetType.SingleDeadFriend;
+        }
     }
     public enum FightBaseproperty
     {
@@ -70,12 +103,34 @@
         Friend = 1,
         Enemy = 2
     }
+    public static class FightGroupTypeExtension
+    {
+        /// <summary>
+        /// The other side. A value that is neither side comes back as it is.
+        /// </summary>
+        public static FightGroupType Opposite(this FightGroupType group)
+        {
+            switch (group)
+            {
+                case FightGroupType.Friend:
+                    return FightGroupType.Enemy;
+                case FightGroupType.Enemy:
+                    return FightGroupType.Friend;
+                default:
+                    return group;
+            }
+        }
+    }
     public enum EOrderType
     {
         Asc = 0,
         Desc = 1
     }//排序类型  升序 降序
 
+    /// <summary>
+    /// From types of a sub-skill, seen from the caster. Some fix a side; the others cover both sides
+    /// or name a role known only during the fight (see AferSkillFromTypeExtension).
+    /// </summary>
     public enum AferSkillFromType
     {
         All = 0,
@@ -91,7 +146,7 @@
         ExceptSourceSkillTargetFriend = 10,
         ExceptSourceSkillTargetEnemy = 11,
         TriggerPassiveTarget = 12,
-        FriendDead=13,
+        FriendDead=13,//只选死亡的友军
         FriendIncludeDead=14,//死亡或存在的友军
         /// <summary>
         /// The numbers match the from types in the sub-skill config, so existing values must stay
@@ -99,6 +154,44 @@
         /// </summary>
         LastAttakMe=15,//上一个攻击我的人
     };
+    public static class AferSkillFromTypeExtension
+    {
+        /// <summary>
+        /// The side the roles are picked from when the caster stands on casterGroup.
+        /// False when the value alone does not fix one side.
+        /// </summary>
+        public static bool TryGetGroup(this AferSkillFromType fromType, FightGroupType casterGroup, out FightGroupType group)
+        {
+            switch (fromType)
+            {
+                case AferSkillFromType.Friend:
+                case AferSkillFromType.Self:
+                case AferSkillFromType.FriendExceptSelf:
+                case AferSkillFromType.FriendExceptChoose:
+                case AferSkillFromType.ExceptSourceSkillTargetFriend:
+                case AferSkillFromType.FriendDead:
+                case AferSkillFromType.FriendIncludeDead:
+                    group = casterGroup;
+                    return true;
+                case AferSkillFromType.Enemy:
+                case AferSkillFromType.EnemyExceptChoose:
+                case AferSkillFromType.ExceptSourceSkillTargetEnemy:
+                    group = casterGroup.Opposite();
+                    return true;
+                default:
+                    group = default(FightGroupType);
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Whether the value itself asks for dead roles. A role chosen elsewhere (PlayerChoose and
+        /// the like) answers false, as its state depends on that choice.
+        /// </summary>
+        public static bool IncludesDead(this AferSkillFromType fromType)
+        {
+            return fromType == AferSkillFromType.FriendDead || fromType == AferSkillFromType.FriendIncludeDead;
+        }
+    }
     public struct Skill
     {
         public int skillid;
